The method that picks the decode path for a source does too much in one nested block. It looks up the known state, probes the file, decides whether a proxy is warranted, records the result, raises the change event and starts the encode. The pair of path and preview size is also spelled out as a tuple type everywhere it is used. This makes the rules for when a proxy is made hard to read apart from the locking. Please separate these concerns and state the pair once, with no change in selected paths, reported states, events or encodes.

SelectAsync carries several jobs in one body. It builds a key from the source path and PreviewMaxDimension and looks that key up under _gate. If nothing is found, it goes into a long block that probes the file, decides on a state, records it, raises StateChanged and perhaps starts BuildAsync. Only after all that comes the line that really answers the caller: the proxy path if the state is Ready and the file exists, otherwise the source path.

The awkwardness comes from two different kinds of logic sharing that block. One is a pure decision: given the probe result and the cache, is this source NotWarranted, Ready or Generating? The other is bookkeeping between concurrent callers: who adds the entry first, and who therefore announces it and starts the work. The local status is assigned by the lookup, reassigned by a chained conditional, and possibly reassigned again inside the lock when TryAdd loses. The flag added exists only to carry the outcome of that race out of the lock to the next if.

The key has a smaller problem of the same sort. The type (string Path, int Dimension) is written in full in the _statuses field, in the local in SelectAsync and in the BuildAsync parameter. Any helper I split out would have to spell it once more. A small private record struct named SourceKey, with the same two members, says it once. Since Path and Dimension keep their names, code that reads key.Path or key.Dimension continues to compile as it stands.

I split the block along the line between those two jobs. ClassifyAsync probes and returns the starting status, and Register puts it into the dictionary and returns whichever status holds for the key. SelectAsync then reads as a lookup, a fallback that classifies and registers, and the answer. I considered one helper for the whole block, but that would only move the nesting elsewhere. I also considered GetOrAdd on a ConcurrentDictionary, but the lock covers _pending as well as _statuses, so swapping the collection would loosen something that currently belongs together.

Register no longer needs the flag. When TryAdd fails, it returns the stored entry straight from inside the lock, so the loser of a race neither raises the event nor starts an encode, just as today. When TryAdd succeeds, it reads _pending.Token under that same lock, then leaves the lock before raising StateChanged. That order matters. The token has to belong to the moment the entry was added, because cancelling probably swaps the source under the gate too, and handlers should not run while _gate is held. The one difference is that a losing caller no longer reads a token it would never use.

Take the preview size of 160 and a ten-second 1920 by 1080 video with no proxy in the cache. Today Math.Max gives 1920, which is greater than 160, so warranted is true, TryGet fails, and the status is Generating. It is added, announced, handed to BuildAsync, and the source path comes back because the state is not yet Ready. With the split, ClassifyAsync yields the same Generating status from the same comparison, Register adds and announces it and starts BuildAsync, and the unchanged return line again gives the source path.

A 120 by 90 clip at the same size goes the other way: 120 is not greater than 160, so the state is NotWarranted both before and after, one event is raised, and no encode starts. A source measuring exactly 160 on its longer side also stays NotWarranted, because the comparison remains strict. A still has no duration and fails DurationSeconds > 0 whatever its size. I keep the comment about stills beside that condition, since it explains a rule that the code alone does not.

Failures keep their place too. If ProbeAsync throws or is cancelled, the exception leaves ClassifyAsync before Register is reached, so nothing is recorded and the next call probes again. If a StateChanged handler throws, the entry is already stored and BuildAsync has not been started, which matches the present sequence. The record struct compares its string and its integer by value just as the tuple does, so lookups hit and miss for the same inputs, with the path still compared case-sensitively.

Nothing public moves. The preview control constructs the selector and SequentialFrameSource awaits SelectAsync, and both see the same signatures and the same paths. The new members and the key type are all private, so the dictionary's type remains an internal detail.

The playback tests already pin the main route: a small source returned as it is, a large one reported as Generating and later answered from the selector again. What I would most want held down beyond that is the race, with two simultaneous calls for the same large source producing a single Generating event and both returning the source path while the encode is pending. A source exactly at the preview size is the other case worth pinning, since that boundary now lives in ClassifyAsync.

@@ -11,7 +11,7 @@
     private readonly ProxyCache _cache;
     private readonly IMediaProbe _probe;
     private readonly object _gate = new();
-    private readonly Dictionary<(string Path, int Dimension), ProxyStatus> _statuses = new();
+    private readonly Dictionary<SourceKey, ProxyStatus> _statuses = new();
     private readonly SemaphoreSlim _encodeSlot = new(1, 1);
     private CancellationTokenSource _pending = new();
     private int _previewMaxDimension;
@@ -52,32 +52,10 @@
     public async Task<string> SelectAsync(string sourcePath, CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        (string Path, int Dimension) key = (sourcePath, PreviewMaxDimension);
+        var key = new SourceKey(sourcePath, PreviewMaxDimension);
         ProxyStatus? status;
         lock (_gate) _statuses.TryGetValue(key, out status);
-        if (status is null)
-        {
-            var probe = await _probe.ProbeAsync(sourcePath, cancellationToken).ConfigureAwait(false);
-            // Stills (no duration) decode once and gain nothing from a proxy.
-            bool warranted = probe.HasVideo && probe.DurationSeconds > 0
-                && Math.Max(probe.Width ?? 0, probe.Height ?? 0) > key.Dimension;
-            status = !warranted ? new ProxyStatus(sourcePath, ProxyState.NotWarranted)
-                : _cache.TryGet(sourcePath, key.Dimension, out var ready) ? new ProxyStatus(sourcePath, ProxyState.Ready, ready)
-                : new ProxyStatus(sourcePath, ProxyState.Generating);
-            bool added;
-            CancellationToken pending;
-            lock (_gate)
-            {
-                added = _statuses.TryAdd(key, status);
-                if (!added) status = _statuses[key];
-                pending = _pending.Token;
-            }
-            if (added)
-            {
-                StateChanged?.Invoke(status);
-                if (status.State == ProxyState.Generating) _ = BuildAsync(key, pending);
-            }
-        }
+        status ??= Register(key, await ClassifyAsync(key, cancellationToken).ConfigureAwait(false));
         return status is { State: ProxyState.Ready, ProxyPath: { } proxy } && File.Exists(proxy) ? proxy : sourcePath;
     }
 
@@ -93,7 +71,34 @@
         previous.Cancel();
     }
 
-    private async Task BuildAsync((string Path, int Dimension) key, CancellationToken cancellationToken)
+    /// <summary>Probes the source and works out the state it starts in.</summary>
+    private async Task<ProxyStatus> ClassifyAsync(SourceKey key, CancellationToken cancellationToken)
+    {
+        var probe = await _probe.ProbeAsync(key.Path, cancellationToken).ConfigureAwait(false);
+        // Stills (no duration) decode once and gain nothing from a proxy.
+        bool warranted = probe.HasVideo && probe.DurationSeconds > 0
+            && Math.Max(probe.Width ?? 0, probe.Height ?? 0) > key.Dimension;
+        if (!warranted) return new ProxyStatus(key.Path, ProxyState.NotWarranted);
+        return _cache.TryGet(key.Path, key.Dimension, out var ready)
+            ? new ProxyStatus(key.Path, ProxyState.Ready, ready)
+            : new ProxyStatus(key.Path, ProxyState.Generating);
+    }
+
+    /// <summary>Records a source's first state and starts its encode if due; a state recorded earlier wins.</summary>
+    private ProxyStatus Register(SourceKey key, ProxyStatus status)
+    {
+        CancellationToken pending;
+        lock (_gate)
+        {
+            if (!_statuses.TryAdd(key, status)) return _statuses[key];
+            pending = _pending.Token;
+        }
+        StateChanged?.Invoke(status);
+        if (status.State == ProxyState.Generating) _ = BuildAsync(key, pending);
+        return status;
+    }
+
+    private async Task BuildAsync(SourceKey key, CancellationToken cancellationToken)
     {
         ProxyStatus result;
         try
@@ -135,4 +140,7 @@
         }
         CancelPendingTranscodes();
     }
+
+    /// <summary>A source at one preview size; each pair has its own state.</summary>
+    private readonly record struct SourceKey(string Path, int Dimension);
 }
